The skill bar can only be filled once. Calling AddItems a second time, for example when the upgrade screen is opened again or the skill list is reloaded, stacks a second set of items under the first. Indices restart at 0 while the stored item list keeps the old entries, so ResetSkillItemData then refreshes a stale item instead of the one the player sees. Filling the bar should replace whatever it showed before, so each index refers to the current item. There should also be a way to empty the bar on its own.

AddItems instantiates one prefab per SkillData, parents it under ItemContainer, and gives it `index = i`. It names it "SkillItem" + i and appends the UISkillItem to skillItemList. Nothing ever removes entries from that list or destroys the instantiated objects. ResetSkillItemData looks an item up with `skillItemList[index]`, so it assumes the list position equals the index written into the item. That holds only on the first call.

Take a first call with three skills. skillItemList has Count 3 and the items carry indices 0, 1 and 2. A second call with the same three skills makes three more objects, again with indices 0, 1 and 2 and again named SkillItem0 to SkillItem2, and the list grows to Count 6. The grid now lays out six items. When an upgrade event arrives with index 0, ResetSkillItemData updates `skillItemList[0]`, which is the first-generation item, and the new item that also reports index 0 keeps its old level and price. With the change, the second call first clears the bar, so the list holds three entries again and `skillItemList[0]` is the item carrying index 0.

I want AddItems itself to rebuild, and not leave it to callers to remember a clear step. The only known caller passes the whole skill manager data list, so "fill the bar with this list" is what it means by the call. Appending could only work if indices were offset by the existing count, and that would break the link between an item's index and its position in `GameManager.skillManager.data`, which the upgrade handler relies on when it passes `(int)data["index"]` together with the matching skill. So AddItems calls a new public ClearItems at its start. ClearItems is public so a screen can also empty the bar without refilling it. The first call behaves exactly as today, because the list is empty then.

Destroy in Unity is deferred to the end of the frame. Meanwhile AddItems sets `grid.repositionNow = true` in the same frame, and the old children would still sit under ItemContainer when the grid lays itself out. So ClearItems detaches each old item from its parent and deactivates it before calling GameObject.Destroy. That way the grid only ever sees the new items. ClearItems also asks the grid to reposition. This matters when the bar is cleared and not refilled, or refilled with an empty list, because the loop in AddItems then never runs and would never trigger a layout. I reuse `ItemContainer.GetComponent<UIGrid>()` exactly as AddItems does.

An entry in skillItemList may already be destroyed, for instance when the container was torn down with its scene. Unity's overloaded null comparison reports such components as null, so ClearItems skips them instead of touching a dead object. The list is cleared afterwards in any case. The field stays public and keeps its type, so anything reading skillItemList still works. After a rebuild it simply holds only the current items.

The top-of-file comment says items are kept so ResetSkillItemData can refresh one by index. I extend it to say that a repeated AddItems rebuilds the bar, since that is now part of the contract. The price formula, the max-level check and SetLevel stay as they are.

A test should fill the bar twice with three skills and check several things. skillItemList.Count should be 3 afterwards, and ItemContainer should have three children once the frame ends. After an upgrade, `ResetSkillItemData(0, …)` should change the item whose index is 0 in the current set. A second case is ClearItems followed by AddItems with an empty list: the list should be empty and no exception should be thrown.

@@ -1,7 +1,8 @@
 /*
  * Fills a UIGrid with one skill item per SkillData, giving each its index, event target, icon,
  * name, text and level. The items are kept in skillItemList so that ResetSkillItemData can refresh
- * one by index after an upgrade.
+ * one by index after an upgrade. Calling AddItems again rebuilds the bar: items from a previous
+ * call are destroyed first, so list positions always match the indices of the current items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
     public void AddItems(List<SkillData> data)
     {
+        // Replace whatever the bar showed before so index i always refers to data[i].
+        ClearItems();
         for (int i = 0; i < data.Count; i++)
         {
             GameObject go = GameObject.Instantiate(ItemPrefab) as GameObject;
@@ -59,4 +62,25 @@
         }
     }
 
+    public void ClearItems()
+    {
+        for (int i = 0; i < skillItemList.Count; i++)
+        {
+            UISkillItem btn = skillItemList[i];
+            if (btn == null)
+            {
+                continue;
+            }
+            GameObject go = btn.gameObject;
+            // Destroy only happens at the end of the frame, so detach and hide the item now
+            // to keep the grid from laying it out next to the new items.
+            go.transform.parent = null;
+            go.SetActive(false);
+            GameObject.Destroy(go);
+        }
+        skillItemList.Clear();
+        UIGrid grid = ItemContainer.GetComponent<UIGrid>();
+        grid.repositionNow = true;
+    }
+
 }
